The report queries in PayCalcZvitDB that return tables for seniority, addresses and ВО items each repeat the same connection, command and reader handling around their SQL. The query itself is hard to pick out, a correction to the handling has to be made in four methods, and the address query tests its type filter twice, in two places that must agree.

Handle connection, command and reader in one place for these four queries, and decide the address filter once. Public signatures, SQL text, parameter names and types, and the returned tables must stay as they are.

Four methods here do the same job: GetPesonSeniority, GetPesonAddress, GetVOInfoByCodeVO and GetVOInfo. Each one opens a connection with DB.NewConnect, gets a command from DB.Instance.GetCommand, binds parameters with DB.AddParam, sets CommandText, executes a reader and loads it into a new DataTable. Only the SQL and the bound parameters differ between them. Everything else is the same three nested using blocks written out four times.

The cost is mostly in reading and in later changes. The SQL is the part that a maintainer comes to check, and it sits two using levels deep. In three of the methods it also passes through a StringBuilder that receives exactly one Append call and is then turned back into a string. If the handling ever needs to change, for example in how the reader is loaded, four copies have to change together, and nothing warns me when one is missed.

GetPesonAddress has a sharper version of this problem. It tests addressType > 0 once to append the ADDRTYPE condition and again to bind the ADDRTYPE parameter, and its own comment warns that the two checks must stay in step. If someone changes only one of them, the query either names a parameter that is never bound or binds one that the SQL does not contain.

I want each method to state its SQL and its parameters and nothing more. A private method, LoadByReader, takes the SQL and a callback that binds parameters on the command. It opens the connection, creates the command, runs the callback, sets CommandText, executes the reader and returns the loaded table. The order of these steps is the order that the four methods follow now, so the database layer receives the same sequence of calls.

The obvious alternative is DB.FillTableNC, which this class already calls with SQL and name/value pairs, as GetPersInfoById does. I decide against it for these four methods. They bind with an explicit DbType, and GetPesonAddress binds an int argument as DbType.Int64. Name/value pairs carry no DbType, so the binding would depend on how FillTableNC derives the type, which still has to be checked. It may also fill the table by some route other than DataTable.Load, and that could change the column metadata. A callback that still calls DB.AddParam avoids both questions.

I also consider passing the parameters as a list of name, type and value entries. That would need a small type of its own and would hide DB.AddParam behind one more layer. With a callback, each binding statement stays exactly as it reads today, and the optional address parameter remains an ordinary if inside the callback. Action is in the System namespace, which the file already imports, so no new import is needed.

For the address filter I compute a single bool, byType, from addressType > 0 and use it both for the SQL condition and for the parameter. With addressType 2, the present code appends " and ADDRTYPE = :ADDRTYPE" and binds IDPERS and ADDRTYPE, the latter with the value 2. The new code produces the same string and the same two parameters. With addressType 0, both versions leave the SQL ending at :IDPERS and bind only IDPERS, so every address of the person is returned. Negative values behave like 0 in both.

GetVOInfo needs some care because it returns early. For an empty listVo it hands back a table with no columns and never opens a connection. That check has to stay ahead of the call to LoadByReader, because the SQL would otherwise contain an empty in-list. The early return now creates its own empty DataTable, since the method no longer has a local table to fill. The caller still receives a non-null table with no columns and no rows.

For a non-empty list, the text built in sbFilterVo goes into the query as before. A list of 5, 12 and 40 gives "5, 12, 40" between the parentheses after z.cdvo in, under both the present and the new lines. I leave the loop that builds this text alone, because it belongs to this particular query and is not part of the repeated handling.

The SQL literals keep their text, including the whitespace inside the verbatim strings. Re-indenting those strings would be harmless to the database, but it would make it harder to confirm that no query has changed. So only the statement that begins or ends a literal moves, and the continuation lines keep their indentation even where it looks deep beside the shallower code.

Resource lifetime stays the same. LoadByReader returns the table after the using blocks, so the reader is disposed as soon as the load finishes, and the command and the connection are disposed before control goes back to the public method. If the callback, the execution or the load throws, the same blocks dispose whatever has been opened and the exception reaches the caller unwrapped, as it does now. The one shift in timing is that the SQL is assembled before the connection opens, which no caller can notice.

I keep LoadByReader private and non-static. The class is partial, and its other parts probably contain queries of a similar shape, but moving those is separate work. The name does have to be free across all the parts of the class, so I still need to check that no other part declares the same method. The program creates the class with a parameterless constructor, as in new PayCalcZvitDB(), and that keeps working because I add no constructor and no state.

The file header also needs correcting. It says that most methods open their own connection and that the last two use DB.FillTableNC, and neither statement holds once the shared method exists at the end of the class. The new wording names LoadByReader as the route for the four table queries. It says that GetMinDateByGroupCode keeps its own connection because it reads a single value, and it names the two methods that use DB.FillTableNC. Moving the single-value query as well would require a generic execute step for just one user, which I do not think is worth it.

Tests should pin down what callers receive. Against a small database, GetPesonSeniority should return an empty table that still has its four columns for a person without rows, and GetVOInfoByCodeVO should return the single item with the requested code. GetPesonAddress deserves two cases for a person with addresses of several types: addressType 2 returns only the matching rows, and addressType 0 returns all of them. GetVOInfo should be called with an empty list and with several codes, and the empty case should check that the table has no columns.

@@ -1,11 +1,12 @@
 /*
  * Reads payroll report data from the database into DataTables or a single date. It covers
  * seniority rows, addresses, calculated ВО items, the earliest next-begin date of a group, rows
- * for table 1 of form ПД-012402 and a person's record. Most methods open their own connection with
- * DB.NewConnect, build a command with DB.Instance.GetCommand and DB.AddParam, and load the reader
- * into a new DataTable; the last two pass SQL and name/value pairs to DB.FillTableNC instead. The
- * methods share no fields, so they can be called in any order, and the using blocks dispose of
- * connection, command and reader before each method returns.
+ * for table 1 of form ПД-012402 and a person's record. The seniority, address and ВО item queries
+ * hand their SQL and a callback that binds the parameters to LoadByReader, which owns connection,
+ * command and reader and returns a new DataTable. GetMinDateByGroupCode reads a single value and
+ * opens its own connection; FillTab1PD012402 and GetPersInfoById pass SQL and name/value pairs to
+ * DB.FillTableNC instead. The methods share no fields, so they can be called in any order, and the
+ * using blocks dispose of connection, command and reader before each method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,15 @@
       {
         // Columns come from the reader schema (num, years, months, days); an idpers with no rows
         // gives an empty table, not null.
-        DataTable tabl = new DataTable();
-        StringBuilder sb = new StringBuilder();
-
-        using (System.Data.Common.DbConnection conn = DB.NewConnect())
-        {
-          using (System.Data.Common.DbCommand comm = DB.Instance.GetCommand(conn))
-          {
-            // The inner join maps each cd_seniority code to its num in ZRPHBSENIORITY, so a
-            // seniority row whose code has no match there is dropped.
-            sb.Append(@"select hbs.num, lcs.years, lcs.months, lcs.days from zrplicseniority lcs join ZRPHBSENIORITY hbs
-                         on  lcs.cd_seniority = hbs.code where lcs.idpers =  :IDPERS");
-
-                DB.AddParam(comm, "IDPERS", DbType.Int64).Value = idpers;
-
-            comm.CommandText = sb.ToString();
-
-            using (System.Data.Common.DbDataReader reader = comm.ExecuteReader())
-            {
-              tabl.Load(reader);
-            }
-          }
-        }
-
-        return tabl;
+        // The inner join maps each cd_seniority code to its num in ZRPHBSENIORITY, so a
+        // seniority row whose code has no match there is dropped.
+        string sql = @"select hbs.num, lcs.years, lcs.months, lcs.days from zrplicseniority lcs join ZRPHBSENIORITY hbs
+                         on  lcs.cd_seniority = hbs.code where lcs.idpers =  :IDPERS";
+
+        return LoadByReader(sql, comm =>
+        {
+          DB.AddParam(comm, "IDPERS", DbType.Int64).Value = idpers;
+        });
       }
 
       /// <summary>
@@ -61,17 +47,10 @@
       /// </summary>
       public DataTable GetPesonAddress(long idpers, int addressType)
       {
-        DataTable tabl = new DataTable();
-        StringBuilder sb = new StringBuilder();
-
-        using (System.Data.Common.DbConnection conn = DB.NewConnect())
-        {
-          using (System.Data.Common.DbCommand comm = DB.Instance.GetCommand(conn))
-          {
-            // Left joins keep an address row even when its region, locality, district or street
-            // code has no match in the lookup table; APARTTYPE turns 0 and 1 into text labels and
-            // any other value into an empty string.
-            string sql = @"select reg.name||' обл.' as region,
+        // Left joins keep an address row even when its region, locality, district or street
+        // code has no match in the lookup table; APARTTYPE turns 0 and 1 into text labels and
+        // any other value into an empty string.
+        string sql = @"select reg.name||' обл.' as region,
                           loc.name as locality,
                           dis.name||' район' as district,
                           'вул. '||str.name as street,
@@ -90,33 +69,25 @@
                           left join hbstreet str on pAdr.street = str.code
                           where idpers = :IDPERS";
 
-            // An addressType of zero or less adds no filter, so every address of the person comes
-            // back; for example, 2 keeps only rows with ADDRTYPE 2. The same test guards the
-            // parameter below, so the two checks must stay in step.
-            if (addressType > 0)
-            {
-              sql = sql + " and ADDRTYPE = :ADDRTYPE";
-            }
-
-            sb.Append(sql);
-
-            DB.AddParam(comm, "IDPERS", DbType.Int64).Value = idpers;
-
-            if (addressType > 0)
-            {
-                DB.AddParam(comm, "ADDRTYPE", DbType.Int64).Value = addressType;
-            }
-
-            comm.CommandText = sb.ToString();
-
-            using (System.Data.Common.DbDataReader reader = comm.ExecuteReader())
-            {
-              tabl.Load(reader);
-            }
+        // An addressType of zero or less adds no filter, so every address of the person comes
+        // back; for example, 2 keeps only rows with ADDRTYPE 2. The condition in the SQL and its
+        // parameter both depend on this one flag.
+        bool byType = addressType > 0;
+
+        if (byType)
+        {
+          sql = sql + " and ADDRTYPE = :ADDRTYPE";
+        }
+
+        return LoadByReader(sql, comm =>
+        {
+          DB.AddParam(comm, "IDPERS", DbType.Int64).Value = idpers;
+
+          if (byType)
+          {
+            DB.AddParam(comm, "ADDRTYPE", DbType.Int64).Value = addressType;
           }
-        }
-
-        return tabl;
+        });
       }
 
       /// <summary>
@@ -124,16 +95,9 @@
       /// </summary>
       public DataTable GetVOInfoByCodeVO(int codeVO)
       {
-        DataTable tabl = new DataTable();
-        StringBuilder sb = new StringBuilder();
-
-        using (System.Data.Common.DbConnection conn = DB.NewConnect())
-        {
-          using (System.Data.Common.DbCommand comm = DB.Instance.GetCommand(conn))
-          {
-            // Filters on ZC.code, the row's own code, not on CDVO; the inner joins drop a row
-            // whose CDVO or IDPERS has no match.
-            sb.Append(@"SELECT ZC.IDPERS IDPERS, Ph.NAME NAME, 
+        // Filters on ZC.code, the row's own code, not on CDVO; the inner joins drop a row
+        // whose CDVO or IDPERS has no match.
+        string sql = @"SELECT ZC.IDPERS IDPERS, Ph.NAME NAME, 
                                           Ph.DATEADD DATEADD, ZC.DT_BEG DT_BEG, 
                                           ZC.DT_END DT_END, ZC.DAYS DAYS, 
                                           ZC.HOURS HOURS,ZC.RPERCENT RPERCENT, 
@@ -143,20 +107,12 @@
                                    FROM ZRPCALCVO ZC
                                         INNER JOIN ZRPVO ZV ON ZC.CDVO = ZV.CODE
                                         INNER JOIN PHYSPERSONS Ph ON ZC.IDPERS = Ph.CODE
-                                   WHERE ZC.code = :CODEVO");
-
-            DB.AddParam(comm, "CODEVO", DbType.Int32).Value = codeVO;
-
-            comm.CommandText = sb.ToString();
-
-            using (System.Data.Common.DbDataReader reader = comm.ExecuteReader())
-            {
-              tabl.Load(reader);
-            }
-          }
-        }
-
-        return tabl;
+                                   WHERE ZC.code = :CODEVO";
+
+        return LoadByReader(sql, comm =>
+        {
+          DB.AddParam(comm, "CODEVO", DbType.Int32).Value = codeVO;
+        });
       }
 
       /// <summary>
@@ -164,14 +120,11 @@
       /// </summary>
       public DataTable GetVOInfo(long firm, DateTime dtRp, List<int> listVo)
       {
-        DataTable tabl = new DataTable();
-
         StringBuilder sbFilterVo = new StringBuilder();
-
 
         // An empty list returns a table with no columns at once, since "in ()" is not valid SQL.
         if (listVo.Count == 0)
-          return tabl;
+          return new DataTable();
 
         // Builds the in-list text: for example, [5, 12, 40] gives "5, 12, 40". The items are ints,
         // so the text spliced into the query holds only numbers, commas and spaces.
@@ -183,11 +136,7 @@
             sbFilterVo.Append(", " + vo.ToString());
         }
 
-        using (System.Data.Common.DbConnection conn = DB.NewConnect())
-        {
-          using (System.Data.Common.DbCommand comm = DB.Instance.GetCommand(conn))
-          {
-            string com = @" select  ph.firstname FIRSTNAME,
+        string com = @" select  ph.firstname FIRSTNAME,
                                         ph.lastname LASTNAME,
                                         ph.middlename MIDDLENAME,
                                         ph.rnstrax RNSTRAX,
@@ -198,21 +147,13 @@
                                         and ph.idorg = :FIRM
                                         and z.dt_rp = :PERIOD";
 
-            // Rows are limited to persons of this organisation (ph.idorg) and to the exact period
-            // date dt_rp.
-            DB.AddParam(comm, "FIRM", DbType.Int64).Value = firm;
-            DB.AddParam(comm, "PERIOD", DbType.DateTime).Value = dtRp;
-
-            comm.CommandText = com;
-
-            using (System.Data.Common.DbDataReader reader = comm.ExecuteReader())
-            {
-              tabl.Load(reader);
-            }
-          }
-        }
-
-        return tabl;
+        // Rows are limited to persons of this organisation (ph.idorg) and to the exact period
+        // date dt_rp.
+        return LoadByReader(com, comm =>
+        {
+          DB.AddParam(comm, "FIRM", DbType.Int64).Value = firm;
+          DB.AddParam(comm, "PERIOD", DbType.DateTime).Value = dtRp;
+        });
       }
 
       /// <summary>
@@ -331,6 +272,35 @@
 
         return tabl;
       }
+
+      /// <summary>
+      /// выполнить запрос в отдельном соединении и вернуть все строки в новой таблице
+      /// </summary>
+      private DataTable LoadByReader(string sql, Action<System.Data.Common.DbCommand> addParams)
+      {
+        DataTable tabl = new DataTable();
+
+        using (System.Data.Common.DbConnection conn = DB.NewConnect())
+        {
+          using (System.Data.Common.DbCommand comm = DB.Instance.GetCommand(conn))
+          {
+            // The callback binds exactly the parameters that the SQL names, each with its own
+            // DbType.
+            addParams(comm);
+
+            comm.CommandText = sql;
+
+            // Load takes the columns from the reader schema, so a query without rows still gives
+            // a table with columns.
+            using (System.Data.Common.DbDataReader reader = comm.ExecuteReader())
+            {
+              tabl.Load(reader);
+            }
+          }
+        }
+
+        return tabl;
+      }
     }
     #endregion класс PayCalcZvitDB 
   }
